The away and home match statistics in ChallengeMatchLogInfo, and the two goal totals, are written out twice: once for our side and once for the opponent, each with its own attribute and a near-identical comment. The repetition hides the simple list of figures being recorded, and the wording and spacing of the two copies have already drifted apart. Please make each figure read as one thing held for two sides. Every field must keep its name, type and order, and must still be filled from the server reply, so that nothing changes for callers.

The statistics part of this class is two runs of public int fields, one for the away leg and one for the home leg. Each run covers eight figures: goals, possession, shots, shots on target, passes, successful passes, steals and fouls. Every figure appears twice, as an Our field and an Opponent field, and each of those has its own CCAsyncResponse line and its own trailing comment. ourTotalGoal and opponentTotalGoal repeat the pattern further down. That makes seventeen figures spread over thirty-four declarations and thirty-four attribute lines.

Nothing is wrong with the values; the trouble is reading and maintaining the list. The two comments of a pair say the same thing apart from the side, and the side is already in the field name. They have also begun to diverge: the away possession comment calls the other side 对手, while the other away comments call it 对方. Some names have padding before the semicolon and others do not. A reader has to compare lines to see that they differ only in the side.

There is a practical risk as well. Adding a figure today means four lines, two of which are the same attribute. If someone forgets the attribute on the second field, the code still compiles, and that field probably never receives its value and sits at zero. A zero for fouls or steals looks plausible on a result screen, so the slip would be easy to miss. I want the attribute stated once per figure, so that one side cannot be bound without the other.

C# already offers what I need. A field declaration may list several names, and an attribute section in front of it applies to every field it declares. So one CCAsyncResponse above a declaration of awayOurGoal and awayOpponentGoal marks both, and each is still an ordinary public int field with its own attribute in the metadata. I keep the Our field first and the Opponent field second in each pair, and the pairs in their present sequence, so the declaration order is also what it is now.

The more ambitious route would be a small type holding one side's eight figures, used four times. It would remove more text, but it would change the shape of the object. The attribute takes no arguments here, so the reply is probably matched to fields by their names, and moving the figures one level down would break that match. It would also break the result screens, which read members such as awayOurPassSuccess and homeOpponentFoul directly. Forwarding properties would bring all the names back a second time, so that gains nothing.

I also considered putting all sixteen fields of a leg into one declaration under a single attribute. It is legal and shorter still, but it leaves no good place for the comment on each figure and makes a later insertion awkward to review. One declaration per figure matches how the data is thought about: a number for us and a number for them. The comment then says 双方 once, in place of two sentences that differ by a word.

Taking a reply with awayOurGoal 2 and awayOpponentGoal 1, the present lines give two int fields, each marked with CCAsyncResponse, holding 2 and 1. Under the combined declaration there are the same two fields, each marked, holding 2 and 1. With ourTotalGoal 3 and opponentTotalGoal 3 the outcome is likewise 3 and 3 both before and after. A caller that prints awayOpponentGoal still gets "1", because it reads a field of the same name and type.

The totals carry a summary comment that speaks of "these totals" in the plural, yet today it is attached only to ourTotalGoal. Once both names share a declaration, the same comment documents both, which is what its wording intends, so its text can stay. The result field below them has its own comment and is not one half of a pair, so I leave it alone. The club fields pair "our" with "away" and not with "Opponent", as the comment above awayClubName points out; they describe clubs and not match figures, so I keep them outside this change.

The header comment should mention the convention. Someone unused to multi-name declarations could take the single attribute for an oversight and wonder whether the second field is bound. A sentence there saying that one declaration and its one CCAsyncResponse cover both fields answers that and shows the next person how to add a figure.

A test worth having would go over the public fields by reflection and check that all thirty-four figures exist as int, each with exactly one CCAsyncResponse. Filling an object from a reply with a different number for every figure would then show that no pair is swapped. The one assumption I would check is that the attribute and the code that reads it look only at the field itself and not, say, at source line numbers; that is very probably so for an attribute used bare like this.

@@ -2,7 +2,9 @@
  * Holds one challenge-match record against another club as a network entity. Every field carries
  * CCAsyncResponse, so the object is filled from a server reply and has no logic. It holds a start
  * time, a participation state, away and home statistics for both sides, goal totals, a result
- * code, and each club's name, badge, border and level.
+ * code, and each club's name, badge, border and level. The match statistics and the goal totals
+ * are declared in our/opponent pairs: one declaration, with its one CCAsyncResponse, covers both
+ * fields.
  */
 using System;
 using UnityEngine;
@@ -24,80 +26,46 @@
     [CCAsyncResponse]
     public int        state          ;				//参与状态		0未参与(这条数据无价值，可以不用) 1赢 2负 3平
     [CCAsyncResponse]
-    public int        awayOurGoal    ;           //客场队伍进球数	
+    public int        awayOurGoal, awayOpponentGoal;				//客场双方进球数
     [CCAsyncResponse]
-    public int        awayOpponentGoal;           //客场对方队伍进球数
+    public int        awayOurPossession, awayOpponentPossession;				//客场双方控球百分比
     [CCAsyncResponse]
-    public int        awayOurPossession;           //客场队伍控球百分比
+    public int        awayOurShoot, awayOpponentShoot;				//客场双方射门次数
     [CCAsyncResponse]
-    public int        awayOpponentPossession;           //客场对手队伍控球百分比  
+    public int        awayOurShootTarget, awayOpponentShootTarget;				//客场双方射中目标数
     [CCAsyncResponse]
-    public int        awayOurShoot;				//客场队伍射门次数
+    public int        awayOurPass, awayOpponentPass;				//客场双方传球次数
     [CCAsyncResponse]
-    public int        awayOpponentShoot;				//客场对方队伍射门次数
+    public int        awayOurPassSuccess, awayOpponentPassSuccess;				//客场双方传球成功次数
     [CCAsyncResponse]
-    public int        awayOurShootTarget;			//客场队伍射中目标数
+    public int        awayOurSteals, awayOpponentSteals;				//客场双方抢断次数
     [CCAsyncResponse]
-    public int        awayOpponentShootTarget;			//客场对方队伍射中目标数
-    [CCAsyncResponse]
-    public int        awayOurPass;				//客场队伍传球次数
-    [CCAsyncResponse]
-    public int        awayOpponentPass;				//客场对方队伍传球次数
-    [CCAsyncResponse]
-    public int        awayOurPassSuccess;			//客场队伍传球成功次数
-    [CCAsyncResponse]
-    public int        awayOpponentPassSuccess;			//客场对方队伍传球成功次数
-    [CCAsyncResponse]
-    public int        awayOurSteals;				//客场队伍抢断次数
-    [CCAsyncResponse]
-    public int        awayOpponentSteals;				//客场对方队伍抢断次数
-    [CCAsyncResponse]
-    public int        awayOurFoul;				//客场队伍犯规次数
-    [CCAsyncResponse]
-    public int        awayOpponentFoul;				//客场对方队伍犯规次数
+    public int        awayOurFoul, awayOpponentFoul;				//客场双方犯规次数
 
     //主场参与记录域
     [CCAsyncResponse]
-    public int        homeOurGoal    ;           //主场队伍进球数	
+    public int        homeOurGoal, homeOpponentGoal;				//主场双方进球数
     [CCAsyncResponse]
-    public int        homeOpponentGoal;           //主场对方队伍进球数	
+    public int        homeOurPossession, homeOpponentPossession;				//主场双方控球百分比
     [CCAsyncResponse]
-    public int        homeOurPossession;           //主场队伍控球百分比
+    public int        homeOurShoot, homeOpponentShoot;				//主场双方射门次数
     [CCAsyncResponse]
-    public int        homeOpponentPossession;           //主场对方队伍控球百分比
+    public int        homeOurShootTarget, homeOpponentShootTarget;				//主场双方射中目标数
     [CCAsyncResponse]
-    public int        homeOurShoot;				//主场队伍射门次数
+    public int        homeOurPass, homeOpponentPass;				//主场双方传球次数
     [CCAsyncResponse]
-    public int        homeOpponentShoot;				//主场对方队伍射门次数
+    public int        homeOurPassSuccess, homeOpponentPassSuccess;				//主场双方传球成功次数
     [CCAsyncResponse]
-    public int        homeOurShootTarget;			//主场队伍射中目标数
+    public int        homeOurSteals, homeOpponentSteals;				//主场双方抢断次数
     [CCAsyncResponse]
-    public int        homeOpponentShootTarget;			//主场对方队伍射中目标数
-    [CCAsyncResponse]
-    public int        homeOurPass;				//主场队伍传球次数
-    [CCAsyncResponse]
-    public int        homeOpponentPass;				//主场对方队伍传球次数
-    [CCAsyncResponse]
-    public int        homeOurPassSuccess;			//主场队伍传球成功次数
-    [CCAsyncResponse]
-    public int        homeOpponentPassSuccess;			//主场对方队伍传球成功次数
-    [CCAsyncResponse]
-    public int        homeOurSteals;				//主场队伍抢断次数
-    [CCAsyncResponse]
-    public int        homeOpponentSteals;				//主场对方队伍抢断次数
-    [CCAsyncResponse]
-    public int        homeOurFoul;				//主场队伍犯规次数
-    [CCAsyncResponse]
-    public int        homeOpponentFoul;				//主场对方队伍犯规次数
+    public int        homeOurFoul, homeOpponentFoul;				//主场双方犯规次数
 
     /// <summary>
     /// These totals are not computed here from the home and away goals; each is a reply field in
     /// its own right.
     /// </summary>
     [CCAsyncResponse]
-    public int        ourTotalGoal   ;
-    [CCAsyncResponse]
-    public int        opponentTotalGoal;
+    public int        ourTotalGoal, opponentTotalGoal;
     /// <summary>
     /// This code is kept apart from state, and nothing in this class relates the two.
     /// </summary>
